When a right answer sends a block to the printing board, the answered block vanishes and the board part appears in its place already at board size and board orientation. Only its position is matched to the block, so the player sees one object swapped for another. The flight should read as the same block travelling: at take-off the part should look as large on screen as the answered block and face the viewer the same way, then ease into its board size and orientation as it lands. Flight time, curve, landing sound, effect and round progression should stay as they are.

The right-answer handler takes the position of the answered block through the UI camera, turns it into a world point in front of the scene camera, sets the block's scale to zero and puts the current board part at that point. Position is the only thing carried over. The part keeps whatever scale and rotation it has on the board, and the only tween running on it is the one-second path. Nothing in that handler reads the block's size or the direction it faces.

That matters because the two objects are seen through different cameras. A block that looks modest in the UI can be replaced in a single frame by a part that is larger or smaller, and a part that lies flat on the board can pop up edge-on where the block was facing the player. The handler depends on the eye accepting the part as the block, and the hand-over is exactly where that breaks.

What has to match is the size on screen, not the size in the world. World sizes under the UI camera and the scene camera have no fixed relation, and copying the block's `localScale` onto the part would be worse still, since the two have different parents. So I measure both in pixels, each through its own camera, and scale the part by the quotient. This also copes with the start depth, which is the scene camera's z plus `_dep`: whatever depth that gives, the part is measured at that point.

For the measurement I considered the renderer's bounds, but that box is aligned to world axes, so its size changes with rotation, and it is not dependable on an object that is still inactive. `GetScreenSize` instead takes the mesh's own bounds, applies the lossy scale and uses the length of the diagonal. It projects the mesh position and a second point that far along the camera's up vector, and returns the vertical pixel distance. The step is parallel to the image plane, so perspective does not distort it, and the result is the same however the mesh is turned.

Facing is carried over in the same spirit. The block's rotation relative to the UI camera is re-applied relative to the scene camera, which gives the world rotation the part's mesh needs in order to look the same. The mesh is a child of the part, so I cannot simply assign that value to the part. `PoseAsBlock` turns the whole part by the difference between the wanted and the present mesh rotation, which leaves any offset between part and child intact.

Take a block that covers 120 pixels by this measure, and a part with `localScale` (1, 1, 1) that covers 200 pixels at the start point. Today the part appears at 200 pixels the moment the block disappears, and it stays at scale 1 throughout. With the new pose the quotient is 0.6, so the part starts at (0.6, 0.6, 0.6), covers 120 pixels, and grows to (1, 1, 1) by the time it lands.

For orientation, suppose the UI camera and the block's mesh are unrotated, the scene camera is pitched 30 degrees down, and the part lies on the board at 90 degrees around x with no extra rotation on its child. Today it shows up at 90 degrees and keeps that all the way. Under the new lines it starts at 30 degrees, which looks square-on to the player just as the block did, and turns the remaining 60 degrees during the flight.

Order is the delicate part. The block's size and facing must be read before its scale goes to zero, because afterwards it measures nothing. The path must still be computed before the part moves, since its end is the part's present position. The board scale and rotation likewise have to be stored before `PoseAsBlock` overwrites them, because they are the targets of the new tweens. Activation comes last, so the part is never active in a half-prepared pose.

I put the path, scale and rotation tweens into one DOTween sequence rather than starting three separate ones. They share `_flyTime`, which is 1 second, the value the path call uses now, so the landing comes no later than before. The single completion callback then fires once all three have finished, so the sound and the placement effect play on a part that is fully at rest. `SetLink` moves to the sequence and still ties the whole motion to the part's game object.

The handler now takes the part into a local at the top. Inside the completion callback this gives the same object as indexing by `_currentRoundCount`, because the counter only advances in the one-second timeout after landing. The material hand-over for the next round still has to use the advanced counter, so there I keep the indexed lookup. Both it and the measurement need the first child, so that choice lives in `GetMesh` instead of being spelled out at each use.

If the part's measured size comes out as zero, the quotient is meaningless, so the part keeps its board size and the flight looks as it does now in that respect. A block that measures zero gives a quotient of zero, and the part simply grows out of nothing. Both cases still end at the stored scale, because the tween target does not depend on the measurement.

There are new demands on the scene. The first child of every part used in a round, including the first round's, must carry a mesh filter; until now the first round's part was not asked for its child in the material hand-over. A child with a `MeshRenderer` that draws anything normally has one. Matching the facing also assumes that block and part are modelled with the same axes. They probably are, since the blocks take the part's material, but that still has to be checked in the scene, because a differently authored mesh would start turned the wrong way.

A play-mode test should pin down the two ends of the flight. Right after a correct answer, the part's size measured through the scene camera should equal the block's size measured through the UI camera just before, within a small tolerance, and the mesh rotations relative to their cameras should agree. On completion, the part's position, scale and rotation should equal what they were before the answer. It is worth running this with a part whose board scale is not 1 and whose child has its own rotation, since those are the cases a simpler copy of values would get wrong.

@@ -1,7 +1,9 @@
 /*
  * Quiz block that builds a printing board: each correct answer hides the answered item's block,
- * starts that round's board part at the block's on-screen position, and flies it along a curve to
- * the part's original spot. The block prefab loads before base loading so AddItemWidget can attach
+ * starts that round's board part at the block's on-screen position, with the block's on-screen size
+ * and facing, and flies it along a curve to the part's original spot, scale and rotation. The first
+ * child of every block and every part must carry the mesh, because size and facing are read from
+ * it. The block prefab loads before base loading so AddItemWidget can attach
  * a copy to each item. After landing, a placement effect plays. One second later the round counter
  * advances, the item blocks take the next part's material, and base.OnAnswerRight runs. _parts is
  * indexed by round, so the board needs at least RoundCount children.
@@ -22,6 +24,8 @@
         private readonly float _dep = 10f;
         private readonly float _high = 1f;
         private readonly float _scale = 0.8f;
+        // Seconds for the flight; moving, scaling and turning all share it.
+        private readonly float _flyTime = 1f;
         private Camera _sceneCamera;
         private Vector3[] _paths = new Vector3[2];
         private List<Transform> _parts = new List<Transform>();
@@ -69,6 +73,27 @@
             }
             _effect = FindObjectInGame<Transform>("放置特效01");
         }
+
+        /// <summary>
+        /// The mesh of an item block or a board part is always its first child.
+        /// </summary>
+        private Transform GetMesh(Transform block)
+        {
+            return block.GetChild(0);
+        }
+
+        /// <summary>
+        /// Size of the mesh in pixels as seen by the camera. It uses the diagonal of the mesh's own
+        /// bounds, so the result does not depend on how the mesh is turned.
+        /// </summary>
+        private float GetScreenSize(Camera cam, Transform mesh)
+        {
+            var bounds = mesh.GetComponent<MeshFilter>().sharedMesh.bounds;
+            float size = Vector3.Scale(bounds.size, mesh.lossyScale).magnitude;
+            var from = cam.WorldToScreenPoint(mesh.position);
+            var to = cam.WorldToScreenPoint(mesh.position + cam.transform.up * size);
+            return Mathf.Abs(to.y - from.y);
+        }
         
         /// <summary>
         /// Writes into the shared _paths array, which the caller then reads directly. The first
@@ -82,26 +107,57 @@
             _paths[1] = endPos.position;
             return _paths;
         }
+
+        /// <summary>
+        /// Makes the part look like the answered block from where it stands now. The part must
+        /// already be at the start of its flight, because its on-screen size depends on the depth.
+        /// </summary>
+        private void PoseAsBlock(Transform part, Quaternion facing, float blockSize)
+        {
+            Transform mesh = GetMesh(part);
+            // Turns the whole part, so that the mesh inside it ends up with the wanted rotation.
+            part.rotation = facing * Quaternion.Inverse(mesh.rotation) * part.rotation;
+            float partSize = GetScreenSize(_sceneCamera, mesh);
+            // Without a measurable size the part keeps its board scale.
+            if (partSize > 0f)
+            {
+                part.localScale *= blockSize / partSize;
+            }
+        }
+
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
             HsBiSheng0405ItemWidget item = (HsBiSheng0405ItemWidget)itemBase;
+            Transform part = _parts[_currentRoundCount];
             // Maps the item's block from UI camera space to a world point in front of the scene
             // camera. The depth is the camera's z plus _dep.
             var screen = AppCore.UI.UICamera.WorldToScreenPoint(item.Effect.position);
             screen.z = _sceneCamera.transform.position.z + _dep;
             var pos = _sceneCamera.ScreenToWorldPoint(screen);
+            // Size and facing are read before the block is hidden, because a block at zero scale
+            // has no size. The facing is carried over from the UI camera to the scene camera.
+            Transform blockMesh = GetMesh(item.Effect);
+            float blockSize = GetScreenSize(AppCore.UI.UICamera, blockMesh);
+            Quaternion facing = _sceneCamera.transform.rotation
+                * Quaternion.Inverse(AppCore.UI.UICamera.transform.rotation) * blockMesh.rotation;
             item.Effect.localScale = Vector3.zero;
             // This has to come before the part is moved, because the path's end is read from the
             // part's current position.
-            GetPath(pos, _parts[_currentRoundCount]);
-            _parts[_currentRoundCount].position = pos;
-            _parts[_currentRoundCount].gameObject.SetActive(true);
-            _parts[_currentRoundCount].DOPath(_paths, 1, PathType.CatmullRom
-                , PathMode.Full3D ).SetLink(_parts[_currentRoundCount].gameObject)
+            GetPath(pos, part);
+            Vector3 boardScale = part.localScale;
+            Quaternion boardRotation = part.rotation;
+            part.position = pos;
+            PoseAsBlock(part, facing, blockSize);
+            part.gameObject.SetActive(true);
+            DOTween.Sequence()
+                .Join(part.DOPath(_paths, _flyTime, PathType.CatmullRom, PathMode.Full3D))
+                .Join(part.DOScale(boardScale, _flyTime))
+                .Join(part.DORotateQuaternion(boardRotation, _flyTime))
+                .SetLink(part.gameObject)
                 .OnComplete(() =>
                 {
                     Audio.Sound.PlayAsync("hscharacterbisheng.seg/audio/sound/bs0405001.ogg", Token, false);
-                    _effect.position = _parts[_currentRoundCount].position;
+                    _effect.position = part.position;
                     App.Main.EffectManager.PlayHolders(_effect.name, _effect.gameObject);
                     AddTimeOut(() =>
                     {
@@ -110,8 +166,8 @@
                         {
                             for (int i = 0; i < Items.Length; i++)
                             {
-                                ((HsBiSheng0405ItemWidget)Items[i]).Effect.GetChild(0).GetComponent<MeshRenderer>()
-                                    .material = _parts[_currentRoundCount].GetChild(0).GetComponent<MeshRenderer>().material;
+                                GetMesh(((HsBiSheng0405ItemWidget)Items[i]).Effect).GetComponent<MeshRenderer>()
+                                    .material = GetMesh(_parts[_currentRoundCount]).GetComponent<MeshRenderer>().material;
                             }
                         }
                         base.OnAnswerRight(item);
